Searching with SelectBy by a date only works when the value equals the stored one down to the time of day. Someone who passes 14 March 2008 with no time gets nothing for a row stamped 09:30 that day, and the empty result looks like a real answer.

A date given without a time should find every row from that day, for all five date columns and for any day a DateTime can hold. A value that does carry a time should keep matching that exact moment. This concerns the queries returning an EntityCollection; SelectByRDT is out of scope.

SelectBy is a query by example: each argument that is not null narrows the result. For the five date columns, NgayBatDau, NgayKetThuc, NgayDangKyPrirevexDich, NgayXoaDangKyPrirevexDich and NgayChinhSua, the narrowing is a CompareValue with ComparisonOperator.Equal. The comment above the first of them admits the consequence: a date-only value does not match a row carrying a time. That is a documented trap rather than a useful rule.

The cause is that DateTime has no separate notion of a date. A caller who means "that day" can only hand over a DateTime whose time part is zero, and the present code reads it as the instant of midnight. Nothing signals the mismatch: the query is valid, it runs, and the collection comes back without the rows the caller expects. An empty result from a search is easily taken as proof that no such registration exists, so I want the ordinary reading of a bare date to work.

Take _NgayBatDau as 2008-03-14 and a row whose NgayBatDau is 2008-03-14 09:30. Today the condition is NgayBatDau = 2008-03-14 00:00, so the row is missed. With the new rule the condition becomes NgayBatDau >= 2008-03-14 00:00 and NgayBatDau < 2008-03-15 00:00, and the row is found. A row stored at exactly midnight on the 14th is found both ways, and a row at midnight on the 15th is found by neither.

If the caller passes 2008-03-14 09:30 instead, there is a time of day, and I keep the single equality predicate with the same value. That matters for code that reads a stamp from a row and looks for the same stamp again. So the test I use is whether TimeOfDay is zero: it separates the two meanings using only what the argument already holds, and neither the signature nor the argument order of SelectBy has to move.

The price is that a caller can no longer ask for precisely midnight and nothing else on that day. I accept that, because a midnight value is far more likely to be a picked date than a deliberate instant. For every midnight value the new condition still includes the rows that equality found, so such a search can only gain matches. With a cap in iTop, though, the extra matches compete for the same number of rows, so a capped search may return a different selection. That follows directly from the request.

I could ask callers to pass a start and an end for each date, but that would mean five more parameters on an already very long list, and every call would have to change. I could also drop the time part from the stored column inside the query, but the predicates here compare a field with a value, and wrapping the column in a function would probably keep the database from using an index on it. Two comparisons on the bare column fit the way the filter is already built.

For the upper end I prefer a strict "less than the next midnight" to an inclusive "last moment of the day". The inclusive form needs a guess about how finely the column stores time: too coarse a last moment loses rows, and too fine a one may be rounded up into the next day. The half-open interval has no such dependency. Since predicates added to the same PredicateExpression are joined with AND, adding the two bounds one after the other is enough, and they combine with the remaining filters as equality does.

There is one day on which the next midnight does not exist. For 9999-12-31, AddDays(1) goes past what DateTime can represent and throws ArgumentOutOfRangeException, where the present equality test simply builds its predicate. Such a value is plausible as an "open ended" marker in an end date, so I must not turn it into a failure. For that day I add only the lower bound; no DateTime lies beyond it, so the lower bound alone already describes the day.

The same decision applies to five columns, so I put it in one private static method that takes the filter, the field index and the value. Writing it out five times would invite the copies to drift, especially around the last representable day. The null checks stay where they are in SelectBy, because null still means that the column is not filtered at all, and it lets the new method take a plain DateTime through .Value.

NgayBatDau and NgayKetThuc deserve a word, since their names might suggest a range when both are given. They are two separate columns and remain so: each gets its own day condition, and both must hold. I am not reinterpreting the pair as the limits of a search period. The shorter SelectBy overload passes its values on to the full one, so it takes over the day rule unasked, and I say so in its summary. The opening file comment and the summary of the full overload speak of plain equality, so they need the exception spelled out too.

SelectByRDT is the awkward neighbour. The overload here only forwards to the one that also takes a sort expression, and that one probably builds its own date predicates, which still have to be checked. Until it follows the same rule, the table form and the collection form may differ for a bare date, so its summary should not promise the new behaviour. The new method is reachable from any other part of this partial class, which makes aligning it later a small step. The SelectBySoThuTuVaoSoRDT overloads that forward with a number and a status involve no date and are unaffected.

A test should hold rows at 00:00, 09:30 and 23:59 on one day and at 00:00 on the next, and check that the bare date returns the first three. It should check that 09:30 returns only its own row, that 9999-12-31 does not throw, and that null leaves the column unfiltered. I would run the day case against each of the five columns, since a wrong field index in one call would compile without complaint.

@@ -6,6 +6,9 @@
  * Shorter overloads fill in defaults (iTop 0, null sorter, status true) and delegate. The methods
  * ending in RDT fill a DataTable through FetchTypedList using the entity's own field set, while
  * the others return an EntityCollection of entities.
+ *
+ * The date columns in SelectBy are the exception to plain equality: a value given without a time of
+ * day matches every row of that day. See AddDatePredicate.
  */
 using System;
 using System.Data;
@@ -148,7 +151,8 @@
 
                 /// <summary>
                 /// Query-by-example with no sort. It passes every filter value and the cap through,
-                /// with a null sorter, to the overload below.
+                /// with a null sorter, to the overload below. A date given without a time of day
+                /// therefore matches the whole day here as well.
                 /// </summary>
                 public static EntityCollection SelectBy(Nullable<int> _DangKyPrirevexDichBaoDamGiayChungNhanId, Nullable<int> _PrirevexDichBaoDamId, Nullable<int> _GiayChungNhanId, Nullable<bool> _CoPrirevexDichDat, Nullable<bool> _CoPrirevexDichNha, Nullable<bool> _CoPrirevexDichCongTrinh, Nullable<bool> _CoPrirevexDichRung, Nullable<bool> _CoPrirevexDichTaiSanKhac, Nullable<System.DateTime> _NgayBatDau, Nullable<System.DateTime> _NgayKetThuc, Nullable<System.DateTime> _NgayDangKyPrirevexDich, Nullable<System.DateTime> _NgayXoaDangKyPrirevexDich, Nullable<bool> _TinhTrang, Nullable<int> _KhoaCha, string _MoTa, Nullable<Guid> _Uid, Nullable<int> _Oid, Nullable<int> _NguoiSuaId, Nullable<System.DateTime> _NgayChinhSua, Nullable<bool> _TrangThai, string _SoVaoSoDkgiaoDichBaoDam, string _QuyenSoVaoSo, Nullable<int> _SoThuTuVaoSo, Nullable<int> _DonViChinhSua, int iTop)
                 {
@@ -157,7 +161,8 @@
 
                 /// <summary>
                 /// Each argument that is null is left out of the filter, and each non-null one adds
-                /// an equality test. With all arguments null the filter is empty, and up to iTop
+                /// an equality test, except that a date without a time of day matches every time on
+                /// that day. With all arguments null the filter is empty, and up to iTop
                 /// rows of the whole table are returned. Unlike the other queries, TrangThai is
                 /// filtered only when _TrangThai is given, so a null status returns rows in both
                 /// states.
@@ -202,24 +207,25 @@
 					{
 						filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyPrirevexDichBaoDamGiayChungNhanFieldIndex.CoPrirevexDichTaiSanKhac, ComparisonOperator.Equal, _CoPrirevexDichTaiSanKhac));
 					}
-					// The date filters use exact equality, so the stored value must match to the
-					// full precision held, time of day included. A date-only value will not match
-					// a row carrying a time.
+					// The date filters go through AddDatePredicate. A value with a time of day must
+					// equal the stored one exactly, while a date-only value matches any row of that
+					// day. Each column is tested on its own: NgayBatDau and NgayKetThuc given
+					// together are two separate conditions, not the two ends of one period.
 					if (_NgayBatDau != null)
 					{
-						filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyPrirevexDichBaoDamGiayChungNhanFieldIndex.NgayBatDau, ComparisonOperator.Equal, _NgayBatDau));
+						AddDatePredicate(filter, DangKyPrirevexDichBaoDamGiayChungNhanFieldIndex.NgayBatDau, _NgayBatDau.Value);
 					}
 					if (_NgayKetThuc != null)
 					{
-						filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyPrirevexDichBaoDamGiayChungNhanFieldIndex.NgayKetThuc, ComparisonOperator.Equal, _NgayKetThuc));
+						AddDatePredicate(filter, DangKyPrirevexDichBaoDamGiayChungNhanFieldIndex.NgayKetThuc, _NgayKetThuc.Value);
 					}
 					if (_NgayDangKyPrirevexDich != null)
 					{
-						filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyPrirevexDichBaoDamGiayChungNhanFieldIndex.NgayDangKyPrirevexDich, ComparisonOperator.Equal, _NgayDangKyPrirevexDich));
+						AddDatePredicate(filter, DangKyPrirevexDichBaoDamGiayChungNhanFieldIndex.NgayDangKyPrirevexDich, _NgayDangKyPrirevexDich.Value);
 					}
 					if (_NgayXoaDangKyPrirevexDich != null)
 					{
-						filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyPrirevexDichBaoDamGiayChungNhanFieldIndex.NgayXoaDangKyPrirevexDich, ComparisonOperator.Equal, _NgayXoaDangKyPrirevexDich));
+						AddDatePredicate(filter, DangKyPrirevexDichBaoDamGiayChungNhanFieldIndex.NgayXoaDangKyPrirevexDich, _NgayXoaDangKyPrirevexDich.Value);
 					}
 					if (_TinhTrang != null)
 					{
@@ -249,7 +255,8 @@
 					}
 					if (_NgayChinhSua != null)
 					{
-						filter.PredicateExpression.Add(PredicateFactory.CompareValue(DangKyPrirevexDichBaoDamGiayChungNhanFieldIndex.NgayChinhSua, ComparisonOperator.Equal, _NgayChinhSua));
+						// Same day rule as the other date columns above.
+						AddDatePredicate(filter, DangKyPrirevexDichBaoDamGiayChungNhanFieldIndex.NgayChinhSua, _NgayChinhSua.Value);
 					}
 					// This check is what makes status optional here, in contrast to the fixed
 					// TrangThai predicate in the other query methods.
@@ -285,9 +292,34 @@
 				}
 
                 /// <summary>
+                /// Adds the condition for one date column to the filter. A value carrying a time of
+                /// day asks for that exact moment. A value at midnight is taken as a date given
+                /// without a time, so it matches every row from that midnight up to, but not
+                /// including, the next one.
+                /// </summary>
+                private static void AddDatePredicate(RelationPredicateBucket filter, DangKyPrirevexDichBaoDamGiayChungNhanFieldIndex field, System.DateTime value)
+                {
+					if (value.TimeOfDay != TimeSpan.Zero)
+					{
+						filter.PredicateExpression.Add(PredicateFactory.CompareValue(field, ComparisonOperator.Equal, value));
+						return;
+					}
+					// Both bounds are ANDed with the rest of the filter. For example, 2008-03-14
+					// matches a row at 09:30 that day but not one at 00:00 on 2008-03-15.
+					filter.PredicateExpression.Add(PredicateFactory.CompareValue(field, ComparisonOperator.GreaterEqual, value));
+					// The last day a DateTime can hold has no next midnight, and AddDays would
+					// throw. The lower bound alone already describes that day.
+					if (value < System.DateTime.MaxValue.Date)
+					{
+						filter.PredicateExpression.Add(PredicateFactory.CompareValue(field, ComparisonOperator.LesserThan, value.AddDays(1)));
+					}
+				}
+
+                /// <summary>
                 /// DataTable counterpart of the first SelectBy overload. It forwards every filter
                 /// value and the cap to the SelectByRDT overload that also takes a sort expression,
-                /// passing a null sorter.
+                /// passing a null sorter. How a date without a time of day is matched is decided by
+                /// that overload, not by the day rule of SelectBy.
                 /// </summary>
                 public static DataTable SelectByRDT(Nullable<int> _DangKyPrirevexDichBaoDamGiayChungNhanId, Nullable<int> _PrirevexDichBaoDamId, Nullable<int> _GiayChungNhanId, Nullable<bool> _CoPrirevexDichDat, Nullable<bool> _CoPrirevexDichNha, Nullable<bool> _CoPrirevexDichCongTrinh, Nullable<bool> _CoPrirevexDichRung, Nullable<bool> _CoPrirevexDichTaiSanKhac, Nullable<System.DateTime> _NgayBatDau, Nullable<System.DateTime> _NgayKetThuc, Nullable<System.DateTime> _NgayDangKyPrirevexDich, Nullable<System.DateTime> _NgayXoaDangKyPrirevexDich, Nullable<bool> _TinhTrang, Nullable<int> _KhoaCha, string _MoTa, Nullable<Guid> _Uid, Nullable<int> _Oid, Nullable<int> _NguoiSuaId, Nullable<System.DateTime> _NgayChinhSua, Nullable<bool> _TrangThai, string _SoVaoSoDkgiaoDichBaoDam, string _QuyenSoVaoSo, Nullable<int> _SoThuTuVaoSo, Nullable<int> _DonViChinhSua, int iTop)
                 {
